A client that needs several pieces of member data for one screen has to send a separate request for each, because the handler runs exactly one action per request. An action value that names two look-ups, such as "sel,getvipjf", is rejected as an unknown command.

Let a request name several look-up actions separated by commas, all run against the same validated payload. The reply should be one JSON object that holds each action's result text under its name. Lists that are malformed, repeat a name or include anything but plain look-ups must fail as they do today, before any action runs. Single-action requests must keep their replies.

The handler validates the payload with ChkRequestData and, when bResult is true, switches once on the lower-cased and trimmed action. One case assigns strResult, and that string is written back. The action is therefore treated as a single label, and nothing in this flow can produce two results for one payload. A client that wants two look-ups for the same member has to send the same json, md5 and key twice and have them validated twice.

A comma-separated action is the natural way to ask for more. With the present lines, "sel,getvipjf" reaches the switch as that whole text, matches no case and lands in the default branch, which turns the validated Result into a failure. Such a value is only ever an error today, so giving it a meaning cannot change the reply of a request that currently succeeds.

The switch can stay where it is if it becomes the body of a loop over action names. To get there, I turn the validation test around: a failed check serializes chkResult, writes it and returns, and the successful path continues below. The switch then sits inside a foreach at the same depth it has now inside the if, so the cases keep their text. The alternative is a second switch that handles only the combined names, but it would repeat the business calls, and the two copies could drift apart.

Not every action belongs in a list. The case for "new" calls vipInfo.New, which clearly creates something, and a list that fails halfway after a write would leave the client unsure of what has happened. So I keep an explicit array, CombinableActions, with the names that read as look-ups: the sel ones and a handful of get ones. I choose them by name and by the methods they lead to, so it still has to be checked that each of those methods only reads. A prefix rule on "sel" or "get" would be shorter, but a get action may also hand out a new number, and a later action would join the group without anyone deciding that it should.

ParseActions does the splitting. It normalizes the whole value with the same null-coalesce, ToLower and Trim as the present switch expression, splits on the comma and trims each part. If any part is missing from CombinableActions or occurs twice, the method returns the whole text as a single entry. That one rule covers two situations. A single name such as "new" is not combinable, comes back as one entry and matches its case as before. A bad list also comes back as one entry, matches no case and is rejected by the default branch.

All names are checked before the loop starts, so "sel,new" never runs the first half. The present lines send "sel,new" to the default branch, and the new lines do the same, because "new" is not in the array and the entry is still "sel,new". A trailing comma as in "sel," gives an empty second part, which is not in the array either, so that value keeps failing too. A null action becomes an empty string, yields one empty entry and goes to the default branch as it does now.

Repeated names need a decision because the reply is keyed by name. "sel,sel" would otherwise give an object with the same key twice, which JSON parsers handle differently. Dropping the repeat silently would leave one name and raise the question of whether the reply is an object or a bare result. Refusing the list avoids both problems, and it also means that more than one entry in actions always stands for a combined request, so actions.Length > 1 is a sufficient test for the reply shape.

For the reply, each result goes in as a JSON string and not as nested JSON. The business methods return strings, and the handler does not parse them; they are probably serialized Result objects, but nothing here guarantees that. HttpUtility.JavaScriptStringEncode with quotes switched on turns any text into a valid string literal, and a null result becomes an empty string. The client decodes the outer object and then treats each value exactly as it treats the body of a single request. System.Web is already imported, so this needs no new library, and I avoid assuming that JsonHelp.ToString accepts a dictionary.

Suppose that the look-up for "sel" returns {"bResult":true} and the one for "getvipjf" returns 12. Under the new lines, "sel,getvipjf" yields {"sel":"{\"bResult\":true}","getvipjf":"12"}, with the keys in the order requested. For "sel" alone, actions has one entry, nothing is appended to the builder, and the body is the bare {"bResult":true}. A value such as " SEL , GetVipJf " gives the same object as the lower-case form, because every part is trimmed after the whole value is lower-cased.

An action that reports its own failure in its result text does not stop the others; its text simply sits under its name. An exception still leaves the handler before anything is written, so there is no partial object. ASP.NET also joins a repeated request parameter with commas, so a query string that carries action twice now counts as a list, under the same rules.

The business objects are created once per request, so a combined request makes several calls on the same vipInfo or giftInfo. They probably keep no state between calls, but this has to be confirmed for the listed actions. The comments that mention the else branch and the single write also need new wording, because a failed check now writes and returns early.

Tests should pin down that a single look-up returns its bare text, that two look-ups return an object with both keys in request order, and that quotes inside a result survive decoding. They should also show that "sel,new", "sel," and "sel,sel" give the unknown-command failure without any business call, and that a failed check still returns only the serialized Result, even when the action is a valid list.

@@ -5,18 +5,31 @@
  * the check never reaches a business method, and the validation Result itself is serialized and
  * returned. An unrecognized action reuses that same Result object, marked as failed, so every path
  * ends with one string in strResult.
+ * The action may also be a comma-separated list of look-up actions. They all run on the same
+ * validated payload, and the reply is then a JSON object that maps each action name to its
+ * result text.
  */
 using MILELOR.Mobile.BLL;
 using MILELOR.Mobile.BLL.Command;
 using MILELOR.Mobile.Model;
 using MILELOR.Utility;
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Web;
 
 namespace MILELOR.Cloud.Services
 {
     public class VipInfo : IHttpHandler
     {
+        // Look-up actions that may be named together in one request. Actions that save data, issue
+        // numbers or check a password stay out of this list.
+        private static readonly string[] CombinableActions =
+        {
+            "sel", "selvipall", "selviptype", "getgiftlst", "getvipsaleflow",
+            "getvipsheet", "getvipnopay", "getvipjf", "selvipstored"
+        };
+
         public void ProcessRequest(HttpContext context)
         {
             context.Response.ContentType = "text/plain";
@@ -46,14 +59,24 @@
             BLHuiYuanReport HYBLL = new BLHuiYuanReport();
 
             // When the check succeeds, oResult carries the data string that most actions consume.
-            // When it fails, the else branch serializes this Result object and returns it.
+            // When it fails, this Result object is serialized and returned before any dispatch.
             Result chkResult = BLUitils.ChkRequestData(RevInfo.Json, RevInfo.Md5, RevInfo.key);
-            if (chkResult.bResult)   //数据有效性验证
-            {
-                string jsondata = chkResult.oResult.ToString();
-                Log.WriteDebug(typeof(BLPosInfo), "NewVipInfo:" + jsondata);
+            if (!chkResult.bResult)   //数据有效性验证
+            {
+                strResult = JsonHelp.ToString(chkResult);
+                context.Response.Write(strResult);
+                return;
+            }
+
+            string jsondata = chkResult.oResult.ToString();
+            Log.WriteDebug(typeof(BLPosInfo), "NewVipInfo:" + jsondata);
+
+            string[] actions = ParseActions(action);
+            StringBuilder combined = new StringBuilder();
+            foreach (string cmd in actions)
+            {
                 // A null action becomes an empty string and falls through to the default branch.
-                switch ((action ?? string.Empty).ToLower().Trim())
+                switch (cmd)
                 {
                     case "new":
                         strResult = vipInfo.New(jsondata);
@@ -127,6 +150,7 @@
                         strResult = HYBLL.SelVipStoredReport(jsondata);
                         break;
                     default:
+                        // A list that may not be combined also ends here, as one unknown name.
                         // A payload that passed validation is turned into a failure here. bResult
                         // is cleared, an error message is set, and the PAR_MAPRO_ERROR enum value
                         // is stored as its integer in string form.
@@ -137,14 +161,42 @@
                         strResult = JsonHelp.ToString(chkResult);
                         break;
                 }
-            }
-            else
-            {
-                strResult = JsonHelp.ToString(chkResult);
-            }
-
-            // Exactly one write happens per request, whichever branch produced strResult.
+
+                // Each result is carried as a JSON string, whatever format its text has.
+                if (actions.Length > 1)
+                {
+                    combined.Append(combined.Length == 0 ? "{" : ",");
+                    combined.Append(HttpUtility.JavaScriptStringEncode(cmd, true)).Append(":");
+                    combined.Append(HttpUtility.JavaScriptStringEncode(strResult, true));
+                }
+            }
+
+            if (actions.Length > 1)
+            {
+                strResult = combined.Append("}").ToString();
+            }
+
+            // A failed check has already written and returned, so each request writes exactly once.
             context.Response.Write(strResult);
+        }
+
+        // Splits the action parameter into normalized names. A comma-separated list is accepted
+        // only when every name is in CombinableActions and none is repeated. Any other value comes
+        // back whole as a single entry, so a bad list is rejected before a business method runs.
+        private static string[] ParseActions(string action)
+        {
+            string whole = (action ?? string.Empty).ToLower().Trim();
+            List<string> names = new List<string>();
+            foreach (string part in whole.Split(','))
+            {
+                string name = part.Trim();
+                if (Array.IndexOf(CombinableActions, name) < 0 || names.Contains(name))
+                {
+                    return new string[] { whole };
+                }
+                names.Add(name);
+            }
+            return names.ToArray();
         }
 
         public bool IsReusable
